In the chain grid, a body can be its own next link, for example a planet that stands in its own sign. Asking a cell for its line to itself gives nothing that can be drawn: the end points and the arrowhead are not numbers. A chain that ends this way therefore cannot show its end. A cell linked to itself should give a short, visible arrow that points at its own icon, stays inside its own cell and has an arrowhead that fits. Lines and arrowheads between two different cells must stay as they are.

GetNearestPoints takes the centres of two cells, divides their difference by its length and scales that direction by Sdvig, so that the line stops at the edge of each icon. This works as long as the centres differ. When the cell passed in is the cell itself, dx, dy and len are all zero. These are floats, so zero over zero raises nothing and gives NaN. The direction is then NaN, and so is everything built from it. GetArrowPoints repeats the same division on the line it receives, so the arrowhead is lost as well.

Take example sizes of 60 for CellSize, 20 for Sdvig, 10 for Sdvig0, 8 for Sdvig2 and 4 for Sdvig3; I pick them only for the arithmetic. Cell X 1, Y 0 has its centre at (100, 40). Linked to itself, it yields four NaN coordinates today, and an arrowhead of four more. What I want is a real segment that ends at the icon's edge just as an ordinary link does, so that whoever draws a link needs no second kind of shape.

A true loop would be the textbook picture, but DualPoint holds just two points and the method returns one of them. An arc would need a new type and new drawing code elsewhere. A short arrow fits what is there: it starts at the upper right corner of the cell and ends Sdvig from the centre on the same diagonal. The corner belongs to the cell, so the mark never leaves the grid, even in the outermost row or column. With the example sizes the line runs from (130, 10) to about (114.14, 25.86), which is roughly 22.43 long.

I prefer the diagonal to a straight side because the view places the next body first in the cell to the left, above, to the right or below, so links along a row or column are the usual ones. A link to the cell up and to the right would still share the diagonal with the mark. That overlap is possible when the view falls back to some other empty cell, and I accept it: avoiding it would require knowing all the links, which a single cell does not.

The arrowhead needs a little care. Its calculation works on any line of non-zero length, but the mark is only half as long as a link to a diagonal neighbour, and a long Sdvig2 could put the back of the head behind the start of the line. For a cell linked to itself I therefore let the head take at most half the line and shrink its width by the same factor, so the shape is kept. With Sdvig2 at 8, half the line is about 11.21, so nothing shrinks and the back ends land near (116.97, 17.37) and (122.63, 23.03). With 16 and 8 for Sdvig2 and Sdvig3, the head becomes about 11.21 long and 5.61 to each side.

I apply that limit only when the cell passed is this one. Limiting every short line would be simpler, but it could change heads between neighbouring cells, and those must stay put. For X 1 to X 2 in row 0 the line from (120, 40) to (140, 40) keeps its head ends at (132, 44) and (132, 36), as now. Comparing references is enough, since the view adds one CellCanvas per grid position. It also keeps GetArrowPoints from reading any member of its cell argument, which it does not do today either.

The mark points the right way only while Sdvig is smaller than half the cell's diagonal. That is probably always so, because a line between two side by side cells already needs Sdvig below half of CellSize to run forward. I add no check for it. Whether the view actually asks for a line when a body is its own next link still has to be checked; if it skips that case, it has to stop doing so before the mark appears on screen.

A test should pin down that a cell linked to itself gives finite coordinates, that the line starts at the cell's upper right corner and that it ends Sdvig from the centre. It should cover the head both with a small Sdvig2 and with one longer than half the mark. A pair of neighbouring cells, and a pair on a diagonal, should be checked against the values they give now.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// The line of a body linked to itself: from the upper right corner of the cell along the
+        /// diagonal to the edge of the icon, Sdvig from the centre. It never leaves the cell.
+        /// </summary>
+        DualPoint GetOwnLine()
+        {
+            Point2 c = Center;
+            var half = ChainPlanetView.CellSize / 2f;
+            float d = ChainPlanetView.Sdvig / (float)Math.Sqrt(2);
+            return new DualPoint(c.X + half, c.Y - half, c.X + d, c.Y - d);
+        }
+
+        /// <summary>
         /// Puts a body in this cell. A body keeps the first cell it was given; a body that stood
         /// here before loses its cell.
         /// </summary>
@@ -69,10 +81,13 @@
 
         /// <summary>
         /// The line between the two icons: from the edge of this icon to the edge of the other,
-        /// Sdvig from each centre.
+        /// Sdvig from each centre. If the other cell is this one, there is no direction between
+        /// the centres, and the line is a short one from the corner of the cell to its icon.
         /// </summary>
         public DualPoint GetNearestPoints(CellCanvas cell)
         {
+            if (cell == this)
+                return GetOwnLine();
             Point2 c1 = Center, c2 = cell.Center;
             float dx = c2.X - c1.X, dy = c2.Y - c1.Y;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
@@ -82,15 +97,23 @@
 
         /// <summary>
         /// The two back ends of the arrowhead at the second point of line: Sdvig2 back along the
-        /// line and Sdvig3 to either side.
+        /// line and Sdvig3 to either side. On the short line of a cell to itself the arrowhead
+        /// takes at most half of the line and gets narrower in the same proportion.
         /// </summary>
         public DualPoint GetArrowPoints(CellCanvas cell, DualPoint line)
         {
             float dx = line.X2 - line.X1, dy = line.Y2 - line.Y1;
             float len = (float)Math.Sqrt(dx * dx + dy * dy);
             float ux = dx / len, uy = dy / len;
-            float bx = line.X2 - ux * ChainPlanetView.Sdvig2, by = line.Y2 - uy * ChainPlanetView.Sdvig2;
-            float nx = -uy * ChainPlanetView.Sdvig3, ny = ux * ChainPlanetView.Sdvig3;
+            float back = ChainPlanetView.Sdvig2, side = ChainPlanetView.Sdvig3;
+            float maxBack = len / 2f;
+            if (cell == this && back > maxBack)
+            {
+                side *= maxBack / back;
+                back = maxBack;
+            }
+            float bx = line.X2 - ux * back, by = line.Y2 - uy * back;
+            float nx = -uy * side, ny = ux * side;
             return new DualPoint(bx + nx, by + ny, bx - nx, by - ny);
         }
     }
